When one of the three operations whose names contain ZadostOProvedeni has already received its reply and closing the channel then fails, the caller gets only an exception and the reply is lost. The caller cannot learn what the remote side answered, and sending the request again may repeat it.

Let users of the client opt in, per client instance, to getting the received reply back from these three operations despite a communication failure or timeout during close. It must be off by default, with today's behaviour unchanged. A missing reply must still surface the close failure.

Each of the three ZadostOProvedeni operations stores the remote reply in xResult, calls channel.Close() and only then returns. All of this sits in one try block whose catch throws whatever HandleException gives back. A throwing Close is therefore treated exactly like a failed call, although at that point the reply is already in a local variable.

The cause is that Close comes after the answer but before the return. If it throws, control leaves the using block, xResult goes out of reach and the caller gets an exception. For a plain lookup that is a nuisance, because asking again is harmless. These three operations probably make the remote side act on something, so asking again is not obviously safe, and the lost reply is the very thing that would tell the caller whether it has to.

I want this to be a choice and not a new rule. Some callers may rely on every channel problem showing up as an exception, and returning a reply quietly after a failed close would change what they see. A boolean property on the client, false unless set, leaves them alone. It also leaves the signatures of the operations as they are, which matters because the class implements the IGXrgMajService contract. An extra parameter or an extra result would need either a contract change or a second set of methods.

The close step for the three operations goes into one private helper that receives the channel and the reply. The comment in the first method warns that a change to channel handling has to be made in every method, and I do not want the same pair of catch clauses written out three times. With the option off, the helper simply calls channel.Close() and lets any exception pass through to the operation's existing catch, so HandleException still decides what the caller gets.

With the option on, the helper catches CommunicationException and TimeoutException, the two families that WCF documents for a failing Close. A close on a faulted channel is covered too, since CommunicationObjectFaultedException derives from CommunicationException. I do not catch Exception in general. Anything else points to a programming error or a broken environment, and it should keep going through HandleException even for callers who opted in.

Disposal needs care. The channel lives in a using block, and disposing a client channel closes it again. If the helper only swallowed the first failure, the second close could throw on the way out and replace the reply after all. Calling Abort in both catch clauses puts the channel into its closed state without waiting for the remote side, and a further close on it then does nothing. The return of xResult can complete and the connection is still released.

A null reply is the other edge. The remote operation may return no element, and then there is nothing to rescue. Returning null after a swallowed failure would hide the only information left, so the helper takes the plain Close path when the reply is null, whatever the option says. The caller then still gets the exception.

Take a call to ZadostOProvedeniOperace where the remote side answers with an element named ok and Close then throws a TimeoutException. Under the present lines the caller gets the exception returned by HandleException and never sees ok. Under the new lines with the option left at false the outcome is the same. With the option set to true the helper aborts the channel and the caller receives the ok element. If instead the remote call itself throws a CommunicationException, the close step is never reached, and the caller gets the translated exception with either setting.

I keep the scope to these three operations and say so in the property's documentation, so nobody assumes that the option covers the whole class. Two comments need to follow: the file header says exceptions from any step reach the caller, which gains an opt-in exception, and the remark about the repeated shape in the first method should mention where these operations now do their close. One limit remains: a caller who opts in is not told that the close failed. I accept that, because the option asks for the reply in preference to that report.

A test should use a channel whose Close can be made to throw, and pin down four cases for each of the three operations: option off with a failing close gives an exception, option on with a timeout or a communication failure gives the reply element itself, option on with a null reply gives an exception, and option on with a failing remote call gives an exception. It is also worth asserting that the channel is aborted when the reply is kept. How such a channel can be substituted depends on the base class, which still has to be checked.

@@ -6,7 +6,9 @@
  * and disposed by its using block in every case, so no connection outlives a single call.
  * Exceptions from any step are caught, passed to the inherited HandleException, and its return
  * value is thrown to the caller, so error translation is centralised in the base class rather than
- * in these methods.
+ * in these methods. One exception is opt-in: with KeepRequestReplyOnCloseFailure set, the three
+ * operations whose names contain ZadostOProvedeni return a reply they have already received even
+ * if closing the channel then fails.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,47 @@
 	/// </summary>
 	public class GXrgMajServiceClient : GWcfClientBase<IGXrgMajService>, IGXrgMajService
 	{
+		#region Request reply handling...
+
+		/// <summary>
+		/// Keeps the reply of the operations whose names contain ZadostOProvedeni when the remote
+		/// side has answered but closing the channel afterwards fails or times out. With the default
+		/// value false the failed close is thrown as an exception and the reply is lost.
+		/// </summary>
+		public bool KeepRequestReplyOnCloseFailure { get; set; }
+
+		/// <summary>
+		/// Closes the channel of a ZadostOProvedeni operation after its call has returned.
+		/// </summary>
+		/// <param name="channel">Channel the reply came through.</param>
+		/// <param name="reply">Received reply, or null if the operation returned none.</param>
+		private void CloseAfterRequestReply(IClientChannel channel, XmlElement reply)
+		{
+			// Without a reply there is nothing to keep, so a failed close is still reported.
+			if (!KeepRequestReplyOnCloseFailure || reply == null)
+			{
+				channel.Close();
+				return;
+			}
+
+			try
+			{
+				channel.Close();
+			}
+			catch (CommunicationException)
+			{
+				// Abort leaves the channel closed, so the disposal at the end of the caller's
+				// using block has nothing left to do and cannot throw in place of the reply.
+				channel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				channel.Abort();
+			}
+		}
+
+		#endregion
+
 		#region IGXrgMajService Members...
 
 		/// <summary>
@@ -28,7 +71,8 @@
 		public XmlElement HpmpsvVyberKlasifikace(XmlElement requestXml)
 		{
 			// Every method in this class repeats this try, using, call, Close, return shape; a
-			// change to how channels are handled has to be made in each of them.
+			// change to how channels are handled has to be made in each of them. The operations
+			// named with ZadostOProvedeni do their Close step in CloseAfterRequestReply.
 			try
 			{
 				// The as cast lets the same created object be used for lifetime control here and,
@@ -462,7 +506,7 @@
 					// differs.
 					XmlElement xResult = ((IGXrgMajService)channel).SemZadostOProvedeniOperace(requestXml);
 
-					channel.Close();
+					CloseAfterRequestReply(channel, xResult);
 
 					return xResult;
 				}
@@ -484,7 +528,7 @@
 				{
 					XmlElement xResult = ((IGXrgMajService)channel).SemZadostOProvedeniVyrazeni(requestXml);
 
-					channel.Close();
+					CloseAfterRequestReply(channel, xResult);
 
 					return xResult;
 				}
@@ -552,7 +596,7 @@
 					// counterpart; no state passes between the two.
 					XmlElement xResult = ((IGXrgMajService)channel).ZadostOProvedeniOperace(requestXml);
 
-					channel.Close();
+					CloseAfterRequestReply(channel, xResult);
 
 					return xResult;
 				}
